The conditions table prints a row per round and stops there. For a competition with several rounds, anyone who wants the overall air temperature, snow temperature, humidity or wind has to work it out by hand from the printed rows.

Let a report ask for a closing row, labelled with the existing localized word for average, that gives the mean of each measured column across the rounds. It should stand apart visually from the round rows and must not present a single reading as an average. Reports that do not ask for it must print exactly what they print today.

The table is built purely from individual rounds. Compose takes the rounds, derives flags such as showHumidity and showWind from them, and then emits cells for each round until the loop ends. Nothing follows the loop, so the table has no place where the conditions of the whole competition come together. The data is already at hand, because the same rounds array that feeds the flags can feed a mean.

I want this to be opt-in. The jumping results report constructs the component with only its Context, and a results sheet is the sort of document whose layout should not change unannounced. An optional constructor argument, includeAverage, defaulting to false, keeps that call compiling and keeps its output as it is. The alternative is to print the row whenever there are several rounds, which is simpler but would alter every existing sheet with enough readings. Turning it on for a particular report is then a separate and deliberate step.

The main question is when a mean is worth printing. The existing flags ask whether any round has a value, which is right for showing a column but wrong for averaging. With one reading, the mean is just that reading repeated under a label that suggests more. So each measured column gets its own test that more than one round has a value, and a column that fails it gets an empty cell. If no column passes, the whole row is left out, which also covers a competition with a single round.

Wind needs some extra care. showWind combines the EnableWind setting with the presence of wind data, and the round cells print empty text when it is false. The three wind averages therefore start from showWind too, otherwise a report with wind switched off could still show wind figures in its last row. Minimum, maximum and average are counted separately, because RoundHasWind accepts a round where only one of them is set.

For the wind minimum and maximum there are two plausible meanings: the mean of the column, or the extreme over all rounds. I choose the mean everywhere. The row is labelled with R.Average, and a cell that quietly holds the lowest minimum instead would contradict its own label. The mean is unweighted, so every round counts equally however many jumps it holds. That matches a reader averaging the printed column, apart from rounding, and the constructor documentation says so.

LINQ's Average over a nullable selector skips nulls, so a missing reading does not drag the result towards zero. I call it directly in each cell rather than through a shared helper taking a fixed numeric type. The measurement properties may not all have the same type, and overload resolution handles each one where it is used. The duplication is six short expressions, which I find easier to read than a generic wrapper.

Take two rounds with air temperatures 5.0 and -2.4, a snow temperature of -4.0 in the first round only, and average winds of 1.5 and 0.7, with wind enabled. Today the output ends with the second round, whose average wind reads "0.70". With includeAverage set, one more row follows: its air cell reads "1.3", its snow cell is empty because only one round has a value, and its average wind cell reads "1.10". With the argument left out, the output still ends at the second round. These strings assume a culture with a decimal point.

The row has to fill the grid completely. It emits nine cells: the label, two blanks for the start-end and weather columns, three for air, snow and humidity, and three for wind. Cells without a mean are still emitted as empty text, so later values cannot slide into the wrong column. The vertical borders follow the wind separator of the round rows, so the rule to the left of the wind group continues down to the last line.

To set the row apart I use semi-bold text and a heavier top line. stylizeCell currently hard-codes a top border of 0.5f, so I give it an optional borderTop with that same default, and the round rows keep calling it unchanged. The average row passes 1f. The text style is switched through content.DefaultTextStyle after the last round; I still have to check that such a switch affects only the cells that come after it, and that round rows keep their weight.

A test should pin down the default first: no extra row when the argument is omitted. With it set, the cases that matter are two complete rounds, a column with one reading, a single round, and wind disabled while wind data exists. A case with three rounds where one lacks a humidity value would confirm that the divisor is two and not three. It is also worth rendering a table with snow or humidity missing entirely, to see that the closing row stays aligned when a column is hidden.

@@ -3,7 +3,8 @@
  * time, the weather text, air and snow temperature, humidity, and minimum, maximum and average
  * wind. Compose reads the rounds from the report arguments, throwing if they are missing. It then
  * works out from all rounds which optional values exist, and uses those flags to shape both the
- * column definitions and the cell text.
+ * column definitions and the cell text. On request, a closing row gives the average of each
+ * measured column over the rounds.
  */
 using System;
 using System.Globalization;
@@ -22,10 +23,17 @@
 internal class JumpingWeatherComponent : IComponent
 {
     private readonly CompetitionReportContext _context;
+    private readonly bool _includeAverage;
 
-    public JumpingWeatherComponent(CompetitionReportContext context)
+    /// <param name="context">The report context that supplies the rounds.</param>
+    /// <param name="includeAverage">
+    /// True to close the table with a row of column averages. Every round counts equally, and a
+    /// column is averaged only when at least two rounds have a value for it.
+    /// </param>
+    public JumpingWeatherComponent(CompetitionReportContext context, bool includeAverage = false)
     {
         _context = context;
+        _includeAverage = includeAverage;
     }
 
     public void Compose(IContainer container)
@@ -40,6 +48,18 @@
         // Wind shows only if the application setting allows it and some round has at least one of
         // the three wind values.
         bool showWind = Settings.Default.EnableWind && rounds.Any(RoundHasWind);
+
+        // A single reading is not an average, so each column needs values from at least two
+        // rounds. The average row is left out when no column qualifies.
+        bool averageAir = rounds.Count(x => x.AirTemp != null) > 1;
+        bool averageSnow = rounds.Count(x => x.SnowTemp != null) > 1;
+        bool averageHumidity = rounds.Count(x => x.Humidity != null) > 1;
+        bool averageWindMin = showWind && rounds.Count(x => x.WindMin != null) > 1;
+        bool averageWindMax = showWind && rounds.Count(x => x.WindMax != null) > 1;
+        bool averageWindAvg = showWind && rounds.Count(x => x.WindAvg != null) > 1;
+        bool showAverage = _includeAverage
+            && (averageAir || averageSnow || averageHumidity
+                || averageWindMin || averageWindMax || averageWindAvg);
 
         var b = TableHelpers.CreateTableBuilder(TableHelpers.HeaderColor);
         b.HeaderBackground = TableHelpers.DetailsBackgroundColor;
@@ -94,10 +114,11 @@
             header.Cell(showWind ? R.Average.Get() : "").AlignCenter(); // wind avg
         });
 
-        // Every content cell gets a top border, because each round takes exactly one row.
-        static CellBuilder stylizeCell(CellBuilder c)
+        // Every content cell gets a top border, because each round takes exactly one row. The
+        // average row passes a heavier border to set itself apart from the rounds.
+        static CellBuilder stylizeCell(CellBuilder c, float borderTop = 0.5f)
         {
-            return c.MinHeight(13).BorderTop(0.5f);
+            return c.MinHeight(13).BorderTop(borderTop);
         }
 
         b.ContentTable(content =>
@@ -121,6 +142,26 @@
                 stylizeCell(content.Cell(showWind ? $"{round.WindMax:F2}" : "").AlignCenter()); // max
                 stylizeCell(content.Cell(showWind ? $"{round.WindAvg:F2}" : "").AlignCenter()); // avg
             }
+
+            if (showAverage)
+            {
+                const float border = 1f;
+                content.DefaultTextStyle(TextStyle.Default.SemiBold().FontSize(8));
+
+                // Nine cells again; start-end and weather have no average and stay empty.
+                stylizeCell(content.Cell(R.Average.Get()).AlignLeft(3), border);
+                stylizeCell(content.Cell("").AlignRight(3).BorderRight(0.5f), border);
+                stylizeCell(content.Cell("").AlignLeft(6).BorderRight(0.5f), border);
+
+                // Average skips rounds without a value, so they do not pull the result to zero.
+                stylizeCell(content.Cell(averageAir ? $"{rounds.Average(x => x.AirTemp):0.#}" : "").AlignCenter(), border);
+                stylizeCell(content.Cell(averageSnow ? $"{rounds.Average(x => x.SnowTemp):0.#}" : "").AlignCenter(), border);
+                stylizeCell(content.Cell(averageHumidity ? $"{rounds.Average(x => x.Humidity):0.#}" : "").AlignCenter(), border);
+
+                stylizeCell(content.Cell(averageWindMin ? $"{rounds.Average(x => x.WindMin):F2}" : "").AlignCenter().BorderLeft(0.5f), border); // min
+                stylizeCell(content.Cell(averageWindMax ? $"{rounds.Average(x => x.WindMax):F2}" : "").AlignCenter(), border); // max
+                stylizeCell(content.Cell(averageWindAvg ? $"{rounds.Average(x => x.WindAvg):F2}" : "").AlignCenter(), border); // avg
+            }
         });
 
         container.Component(b);
